The host parameter tests only half check the level codes. The entity-code theory covers the role level and an unknown value, but not the system and user levels that every read and write here uses. Nothing checks that naming a level by entity and by its code reaches the same stored value. Writes made through a user-level code are never tried either. I want these cases covered, so that a wrong level code or a broken precedence between the user and system values fails in these tests.

Two kinds of level argument reach the server in `ParametersReadAndWrittenOnTheServer`. `GetPar` takes an `XParEntity`. `GetString`, `SetString` and `GetWordProcessing` take a short code string such as "SYS" or "USR". The only bridge between the two is `ToCode`. Yet `EntityCodes` checks `ToCode` only for `XParEntity.Role` ("CLS") and for the out-of-range value 42, which must throw `NotImplementedException`. The two levels the rest of the file depends on, System and User, have no case of their own. If `ToCode` returned the wrong code for either, these tests would still pass.

The first step is two more `InlineData` rows on the existing theory: `XParEntity.User` with "USR" and `XParEntity.System` with "SYS". Those strings already appear in this file as level arguments, so the expected codes are not guesses. The theory's shape stays as it is, so the Role row and the throwing row keep their meaning.

Checking the codes alone does not show that the two ways of naming a level land on the same value on the server. I want a second theory, over System and User, that reads "BEHCDA VIEWER ZOOM" once through `GetPar(name, entity)` and once through `GetString(name, entity.ToCode())`, and asserts the two results are equal. I deliberately compare the two reads with each other rather than with a fixed number. One other fact in this class writes new values to this parameter, and xUnit gives no ordering guarantee between tests. A fixed "100" or "125" would make the new theory depend on which test runs first. The equality holds whatever has been written.

In the existing fact, two things are missing. The first read section says that a named level reads that level's value, but for this parameter it only checks that for "SYS" by code. I want the matching check by code for the user level. Since the unqualified `GetPar` returns "125" as the signed-on user's value, `GetString(name, "USR")` should also give "125". The write section is the other gap. After `SetString(..., "90", "SYS")`, nothing checks that the unqualified read still prefers the user value. Under the comment's rule it should still be "150", the value `SetPar` just wrote, and not the fresh "90".

After that, I want a user-level write by code: `SetString("BEHCDA VIEWER ZOOM", "175", "USR")`. That should make `GetPar(name, XParEntity.User)` return "175", and the unqualified read return "175" too. `GetString(name, "SYS")` should still give "90", which shows the user write did not spill into the system level. So for the input "BEHCDA VIEWER ZOOM", the sequence of unqualified reads becomes "125", then "150", and at the end "175". The system level reads "100" and then "90". Before this change, the test stopped after the "90" check and said nothing about precedence or user writes by code.

One edge case is the new write itself. It leaves the user value at "175" on the stand-in server, and the session probably keeps that state for the rest of the run. The only other reader of this parameter is the new theory, which compares two reads with each other, so the leftover value does not matter. The SNOMED test does not touch parameters. I also keep the unknown entity 42 out of the new theory. It is not clear whether `GetPar` goes through `ToCode` for an invalid entity, and the throwing case is already pinned down directly.

All new reads and writes run inside `Host.Ui`, like the existing session calls, because the session is expected on the host's UI thread. No existing assertion is dropped or loosened. Each new check sits next to the one it extends, so a failure points at the level or the precedence rule that broke.

@@ -21,6 +21,7 @@
                 Assert.Equal("125", XParRepository.GetPar("BEHCDA VIEWER ZOOM"));
                 Assert.Equal("100", XParRepository.GetPar("BEHCDA VIEWER ZOOM", XParEntity.System));
                 Assert.Equal("100", XParRepository.GetString("BEHCDA VIEWER ZOOM", "SYS"));
+                Assert.Equal("125", XParRepository.GetString("BEHCDA VIEWER ZOOM", "USR"));
                 Assert.Equal(new[] { "1^Allergies", "2^Problems" }, XParRepository.GetList("BEHCDA SECTION ORDER"));
                 Assert.Equal(new[] { "First line", "Second line" }, XParRepository.GetWordProcessing("BEHCDA VIEWER NOTE"));
                 Assert.Empty(XParRepository.GetWordProcessing("BEHCDA VIEWER NOTE", "USR"));
@@ -29,10 +30,20 @@
                 Assert.Equal("150", XParRepository.GetPar("BEHCDA VIEWER ZOOM", XParEntity.User));
                 XParRepository.SetString("BEHCDA VIEWER ZOOM", "90", "SYS");
                 Assert.Equal("90", XParRepository.GetPar("BEHCDA VIEWER ZOOM", XParEntity.System));
+                // A new system value does not displace the user's value when reading at every level.
+                Assert.Equal("150", XParRepository.GetPar("BEHCDA VIEWER ZOOM"));
+
+                // Writing the user level by its code reaches the value read first, and leaves the system one alone.
+                XParRepository.SetString("BEHCDA VIEWER ZOOM", "175", "USR");
+                Assert.Equal("175", XParRepository.GetPar("BEHCDA VIEWER ZOOM", XParEntity.User));
+                Assert.Equal("175", XParRepository.GetPar("BEHCDA VIEWER ZOOM"));
+                Assert.Equal("90", XParRepository.GetString("BEHCDA VIEWER ZOOM", "SYS"));
             });
         }
 
         [Theory]
+        [InlineData(XParEntity.User, "USR")]
+        [InlineData(XParEntity.System, "SYS")]
         [InlineData(XParEntity.Role, "CLS")]
         [InlineData((XParEntity)42, null)]
         public void EntityCodes(XParEntity entity, string code)
@@ -41,6 +52,19 @@
                 Assert.Throws<NotImplementedException>(() => entity.ToCode());
             else
                 Assert.Equal(code, entity.ToCode());
+        }
+
+        [Theory]
+        [InlineData(XParEntity.System)]
+        [InlineData(XParEntity.User)]
+        public void EntityAndItsCodeReadTheSameLevel(XParEntity entity)
+        {
+            Host.Ui(() =>
+            {
+                // Whatever the other tests have written, naming a level either way reaches the same value.
+                Assert.Equal(XParRepository.GetPar("BEHCDA VIEWER ZOOM", entity),
+                    XParRepository.GetString("BEHCDA VIEWER ZOOM", entity.ToCode()));
+            });
         }
 
         [Fact]
